The screen for editing an estimate's rates has no notion of what was last stored. Once someone has changed the labor rate, PM rate, tax rate, labor taxation or chosen rate matrix, nothing on the view model says that the values differ from the stored ones, and the old values cannot be brought back in place. We want views to be able to tell whether there are unsaved rate changes, and to offer a way to put the last loaded or saved rates back. A successful save should count as stored before the screen navigates back; a failed one should not.

The view model works on one Estimate instance. The constructor remaps the given estimate into it, LoadCommand remaps estimateResult into it, and the user's edits presumably land on that same object through bindings. As soon as a rate is edited, the earlier value is gone from the view model. So there are two gaps with one cause: nothing can say whether the rates were touched, and nothing can restore them.

The cure is to keep a second Estimate holding the stored values and compare against it. I want a private copy rather than a reference to the incoming object, because the repository may well hand out an instance that it also keeps elsewhere, and a shared object could change underneath the comparison. Remap already serves to copy estimate data here, so I use it for the copy and for the way back. Restoring through Remap also keeps the Estimate instance itself, so bindings stay attached. Assigning a fresh Estimate would be shorter but would work against how the constructor deliberately fills the existing one.

HasUnsavedRates compares five values: LaborRate, PMRate, TaxRate, TaxLabor and RateMatrixId. A simple "something was touched" marker would be cheaper, but it would stay set when the user types the old value back in. Take a stored labor rate of 85 that is changed to 95. Today the estimate just holds 95 and there is nowhere to read 85 from. With the comparison, HasUnsavedRates becomes true at 95, and it becomes false again either when the user types 85 or when ResetRatesCommand runs and copies 85 back.

Loading needs some care. Remap probably sets properties one at a time, so halfway through, the estimate and the stored copy can disagree without any user edit. I therefore report false while IsLoading is true and let the change of IsLoading trigger a fresh comparison at the end. If estimateResult is null, the stored copy is left alone just as the estimate is, so both still reflect what the constructor received.

Saving is where the order matters. SaveCommand awaits the repository and then runs NavigateBackCommand, while IsSaving only falls back to false in the finally block. If a view asks about unsaved changes as it closes, the answer must already be right by then. So the stored copy is refreshed, and HasUnsavedRates set directly, just before NavigateBackCommand.Execute. That is also why I make it an ordinary property with a private setter instead of deriving it purely from an observable: refreshing the stored copy raises no notification on the live estimate.

What goes into the stored copy after a save is a snapshot taken before the call. Using the returned result is tempting, but the code only relies on its EstimateId, and whether it carries the rates would have to be checked. Using the live Estimate would be wrong if a value changed during the await: with 95 submitted and 97 typed meanwhile, the stored rate has to be 95 and HasUnsavedRates has to stay true. A null result, a non-positive id or an exception leaves the stored copy as it was, so a reset still leads to the last good values.

ResetRatesCommand can run only when there are unsaved rates and no save is in progress, so values cannot be swapped back while they are being sent. Because HasUnsavedRates is false during a load, the command is unavailable then too. It copies the whole estimate back, not only the five compared values; on a screen that edits rates, I expect the rest to be identical anyway.

Tests should pin down that a changed rate raises HasUnsavedRates and that retyping the old value clears it, that a reset restores all five values on the same Estimate instance, that HasUnsavedRates is already false when NavigateBackCommand runs after a successful save, and that a save returning null keeps both the edits and the way back.

@@ -69,6 +69,17 @@
         public ReactiveCommand<Unit> NavigateBackCommand { get; private set; }
         public ReactiveCommand<Unit> LoadCommand { get; private set; }
         public ReactiveCommand<Unit> SaveCommand { get; private set; }
+        public ReactiveCommand<Unit> ResetRatesCommand { get; private set; }
+
+        // Private copy of the estimate as it was last loaded or saved.
+        readonly Estimate _storedEstimate = new Estimate();
+
+        bool _hasUnsavedRates;
+        public bool HasUnsavedRates
+        {
+            get { return _hasUnsavedRates; }
+            private set { this.RaiseAndSetIfChanged(ref _hasUnsavedRates, value); }
+        }
 
         public EditRates(int estimateId) : this(new Estimate() { EstimateId = estimateId }) { }
 
@@ -77,6 +88,22 @@
             // Copies the given estimate into the existing Estimate instance rather than replacing
             // it, so this relies on Estimate already being non-null here.
             Estimate.Remap(estimate);
+            RememberStoredRates(estimate);
+        }
+
+        void RememberStoredRates(Estimate source)
+        {
+            _storedEstimate.Remap(source);
+            HasUnsavedRates = !IsLoading && RatesDifferFromStored();
+        }
+
+        bool RatesDifferFromStored()
+        {
+            return Estimate.LaborRate != _storedEstimate.LaborRate
+                || Estimate.PMRate != _storedEstimate.PMRate
+                || Estimate.TaxRate != _storedEstimate.TaxRate
+                || Estimate.TaxLabor != _storedEstimate.TaxLabor
+                || Estimate.RateMatrixId != _storedEstimate.RateMatrixId;
         }
 
         protected override void Initialize()
@@ -125,6 +152,7 @@
                     if (estimateResult != null)
                     {
                         Estimate.Remap(estimateResult);
+                        RememberStoredRates(estimateResult);
                     }
 
                     // Load the site
@@ -163,6 +191,10 @@
                     try
                     {
                         IsSaving = true;
+
+                        // Edits made while the save is running are not part of what gets stored.
+                        var submitted = new Estimate();
+                        submitted.Remap(Estimate);
 
                         var cancellationTokenSource = new CancellationTokenSource();
                         var result =
@@ -172,6 +204,7 @@
                         // EstimateId; otherwise the screen stays open with the edits.
                         if (result != null && result.EstimateId > 0)
                         {
+                            RememberStoredRates(submitted);
                             NavigateBackCommand.Execute(null);
                         }
                     }
@@ -207,6 +240,26 @@
                 }).ToProperty(this,
                 vm => vm.InputFieldsEnabled,
                 out _inputFieldsEnabled);
+
+            // Reports false while loading, when the estimate and the stored copy are being filled.
+            this.WhenAnyValue(vm => vm.Estimate.LaborRate,
+                vm => vm.Estimate.PMRate,
+                vm => vm.Estimate.TaxRate,
+                vm => vm.Estimate.TaxLabor,
+                vm => vm.Estimate.RateMatrixId,
+                vm => vm.IsLoading,
+                (lr, pmr, tr, tl, rmi, isLoading) => !isLoading && RatesDifferFromStored())
+                .Subscribe(unsaved => HasUnsavedRates = unsaved);
+
+            ResetRatesCommand = ReactiveCommand.CreateAsyncTask(
+                this.WhenAnyValue(vm => vm.HasUnsavedRates,
+                    vm => vm.IsSaving,
+                    (unsaved, isSaving) => unsaved && !isSaving),
+                async _ =>
+                {
+                    Estimate.Remap(_storedEstimate);
+                    return await Task.FromResult(Unit.Default);
+                });
         }
     }
 }
